The allow phrases that excuse a forbidden hit are fixed in the matcher, and they only cover built-in cases such as 시발점 or 새끼고양이. A caller who adds its own words, for example 미친, cannot excuse ordinary phrases like 미친듯이. Callers should be able to supply their own allow phrases next to their words.

Today the constructor takes only the forbidden words. Its allow rules come solely from the static AllowRuleSource table. For each entry it folds the exempt words with ToChatWord, keeps the folded phrase as a character list and stores an AllowRule. Contains drops a candidate only when an allow span that exempts that exact word encloses it. So a word supplied through the constructor can never be excused unless the built-in table happens to name it. The caller passes words like "badword", "시발" and "ass", and for "badword" and any similar additions there is no way to avoid a false positive.

I plan to add a second public constructor that takes the words plus an optional sequence of phrase/word-list pairs. It uses the same KeyValuePair<string, string[]> shape as AllowRuleSource, so callers describe rules exactly the way the built-ins are written. The existing single-argument constructor chains to it with null, so current callers compile and behave as before. The per-rule folding moves into a private AddAllowRule helper, which runs first over the built-in table and then over the caller's rules. This keeps the built-ins first in allowRules, so their order does not change. I prefer this to a mutable method that adds rules after construction, because the matcher is otherwise fully built in its constructor and never changes.

One edge case needs handling. A caller phrase such as "ㅋㅋ" folds to an empty list, because compatibility ㅋ is emotive. An empty phrase has no first or last unit to bound a span, so AddAllowRule ignores it, just as Add ignores an empty word. Exempt words that fold to something different from the trie word simply never match, which is consistent with how the built-ins behave.

Take the words { "미친" } and the text "미친듯이 달렸다". Today 미친 folds to units 0–4, ending in the final ㄴ, so EndsWithVowel is false and the candidate is accepted. No span covers it, so Contains returns true. With the extra rule ("미친듯이", { "미친" }), the phrase folds to ten units, giving a span of 0–9. That span encloses 0–4, so Contains returns false. A test should pin down both results, check that "미친 놈" still returns true, and check that an empty phrase does not throw.

@@ -87,6 +87,16 @@
         private readonly List<AllowRule> allowRules = new List<AllowRule>();
 
         public ChatForbiddenMatcher(IEnumerable<string> words)
+            : this(words, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but extraAllowRules adds caller phrases after the built-in
+        /// ones; each key excuses the listed words for candidates lying wholly inside it. A phrase
+        /// that folds to nothing is ignored.
+        /// </summary>
+        public ChatForbiddenMatcher(IEnumerable<string> words, IEnumerable<KeyValuePair<string, string[]>> extraAllowRules)
         {
             // Every word goes through ToChatWord so trie edges use the same folded characters as
             // the text units; a word made only of compatibility ㅋ, ㅎ, ㅠ or ㅜ folds to nothing, and
@@ -98,16 +108,10 @@
 
             middleFinger = string.Concat(ToChatWord(MiddleFingerSource));
             for (int i = 0; i < AllowRuleSource.Length; i++)
-            {
-                var exempt = new HashSet<string>();
-                string[] values = AllowRuleSource[i].Value;
-                for (int j = 0; j < values.Length; j++) exempt.Add(string.Concat(ToChatWord(values[j])));
-                // Phrase stays a character list so AllowedSpans can compare it unit by unit.
-                allowRules.Add(new AllowRule
-                {
-                    Phrase = ToChatWord(AllowRuleSource[i].Key),
-                    Exempt = exempt,
-                });
+                AddAllowRule(AllowRuleSource[i].Key, AllowRuleSource[i].Value);
+            if (extraAllowRules != null)
+            {
+                foreach (var rule in extraAllowRules) AddAllowRule(rule.Key, rule.Value);
             }
         }
 
@@ -168,6 +172,24 @@
             // Records whether the word ends in a conjoining vowel, so Accepts can refuse a hit
             // whose syllable carries on with a final consonant.
             node.EndsWithVowel = IsMedialVowel(char.ConvertToUtf32(characters[characters.Count - 1], 0));
+        }
+
+        /// <summary>
+        /// Folds one allow phrase and its exempt words; a phrase that folds to no units has no span
+        /// and is dropped, like an empty word in Add.
+        /// </summary>
+        private void AddAllowRule(string phrase, string[] values)
+        {
+            var folded = ToChatWord(phrase);
+            if (folded.Count == 0) return;
+            var exempt = new HashSet<string>();
+            for (int j = 0; j < values.Length; j++) exempt.Add(string.Concat(ToChatWord(values[j])));
+            // Phrase stays a character list so AllowedSpans can compare it unit by unit.
+            allowRules.Add(new AllowRule
+            {
+                Phrase = folded,
+                Exempt = exempt,
+            });
         }
 
         /// <summary>
